The four commands that copy the reference channel's maximum gain, target level, response time and threshold to the other channels fail when a selected channel does not itself expose automatic gain control. The loop throws at that channel, so earlier channels have the new value and later ones keep the old one.

Each command should update every channel whose room object has automatic gain control and pass over the rest. It should be available only when more than one such channel is selected, so users are not offered a copy that has nowhere to go.

Each of the four execute methods walks _channels and casts the loop variable straight to IHaveRAutomaticGainControl before touching its AGC. That assumes the channel object itself implements the interface. The right-hand side of the same statement does not assume this for the reference: it calls GetRoomRObject on it and applies an as cast to the result. So one statement holds two ideas of where the AGC lives, and the one applied to the targets is the fragile one.

The comment on _automaticGainControls settles which idea is right for this class. It says the collection has one entry per channel whose room object implements the interface, that channels without one are skipped, and that its Count can therefore be smaller than that of _channels. A mixed selection is an expected state here, yet the commands treat it as impossible.

Take three channels, with the reference first at a gain of 6.0, a second channel that does not implement the interface, and a third at 9.5. Today the first pass writes 6.0 back to the reference, the second pass throws InvalidCastException, and the third channel stays at 9.5. A null entry in _channels would end the loop too, with a NullReferenceException. The user asks for one value everywhere and gets a partial copy, probably along with an unhandled exception, since I see no catch in these methods.

If the commands walk _automaticGainControls instead, the same selection behaves sensibly. Suppose the first and third channels have AGC through their room objects and the second has none. The collection then holds two entries, both receive 6.0, and the second channel is never considered. If the second channel does have AGC through its room object but does not implement the interface itself, it has an entry too and also receives 6.0. That second case matters as much as the first, because today a perfectly capable channel can stop the copy.

The smaller repair would be to keep looping over _channels and replace the direct cast with GetRoomRObject, an as cast and a null test. That works, but it repeats in four places a decision the collection already records, and any later change to what counts as an AGC channel would have to be made in each of them. Using the collection keeps one definition. It also gives the loop variable its real type, CAutomaticGainControl, so no cast of a channel is left in these methods.

Availability has to follow the same definition. All four CanApply methods return _channels.Count > 1. With two channels of which only one has AGC, that gives 2 > 1 and the command is offered, although the only possible target is the one channel that has AGC. Counting _automaticGainControls gives 1 > 1, which is false, so the command is disabled. With two AGC channels plus one without, the count is 2 and the command stays enabled. These methods are public, so any code that asks them directly sees the narrower answer as well; their names and signatures stay as they are.

I also read the reference value once, before the loop, rather than on every pass. The reference normally has an entry in the collection, so it is still written with its own value, as happens today when the cast succeeds. Holding the value in a local makes it plain that every target gets the same number, even if a write causes something to change on the reference halfway through. The locals take the type of each setting: decimal for Gain, Target and Threshold, ushort for Attack.

One precondition remains. The reference must have a room object that implements the interface, otherwise reading its AGC still throws a NullReferenceException. I leave that alone, because a copy without a source value has no sensible meaning, and quietly doing nothing would hide a wrong reference. Because the read now comes first, such a failure happens before any target is written.

Two things still have to be checked. A channel that implements the interface directly should probably expose the same AGC as its room object; if some type does not, its copy would now go to the room object's AGC. The collection should also match the selection for as long as the view model lives. The view models that open this one create it with the current property base and reference, and several dispose of it explicitly, so its life is probably short enough for that to hold.

A test should use a mixed selection with the channel lacking AGC in the middle, run each command and assert that the channels on both sides end with the reference value and nothing is thrown. A second should include a channel whose AGC is reachable only through its room object and assert that it is updated. For availability, one AGC channel beside one without should give false, and two AGC channels should give true. All four settings deserve these cases, since each has its own loop and could drift on its own.

@@ -50,7 +50,8 @@
         /// <summary>
         /// One entry per channel in _channels whose room object implements
         /// IHaveRAutomaticGainControl; channels without one are skipped, so Count can be smaller
-        /// than _channels.Count.
+        /// than _channels.Count. The apply commands copy to these entries and are enabled by their
+        /// Count, so skipped channels play no part in them.
         /// </summary>
         private ObservableCollection<CAutomaticGainControl> _automaticGainControls;
         /// <summary>
@@ -970,24 +971,25 @@
             }
         }
         /// <summary>
-        /// Requires every channel in _channels to implement IHaveRAutomaticGainControl itself,
-        /// since the direct cast throws InvalidCastException otherwise. The constructor instead
-        /// goes through GetRoomRObject. The reference Gain is read again on each iteration.
+        /// Copies the reference Gain to every collected AGC. Channels whose room object has no AGC
+        /// are not in the collection and are passed over. The reference Gain is read once, before
+        /// the first write.
         /// </summary>
         private void ExecuteApplyRefMaximumGainCommand(object e)
         {
-            foreach (IWPropertyChannel channel in _channels)
-            {
-                ((IHaveRAutomaticGainControl)channel).AGC.Gain = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Gain;
-            }
-        }
-        /// <summary>
-        /// The command is enabled only with more than one channel; with one channel or none it is
-        /// disabled.
+            decimal referenceGain = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Gain;
+            foreach (CAutomaticGainControl item in _automaticGainControls)
+            {
+                item.Gain = referenceGain;
+            }
+        }
+        /// <summary>
+        /// The command is enabled only with more than one collected AGC; channels without AGC do
+        /// not count.
         /// </summary>
         public bool CanApplyRefMaximumGainCommand(object e)
         {
-            return _channels.Count > 1;
+            return _automaticGainControls.Count > 1;
         }
 
         /// <summary>
@@ -1006,22 +1008,23 @@
             }
         }
         /// <summary>
-        /// Copies the reference Target to each channel, with the same direct-cast requirement as
-        /// ExecuteApplyRefMaximumGainCommand.
+        /// Copies the reference Target to every collected AGC, passing over channels without AGC
+        /// like ExecuteApplyRefMaximumGainCommand.
         /// </summary>
         private void ExecuteApplyRefTargetLevelCommand(object e)
         {
-            foreach (IWPropertyChannel channel in _channels)
-            {
-                ((IHaveRAutomaticGainControl)channel).AGC.Target = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Target;
-            }
-        }
-        /// <summary>
-        /// It is enabled only with more than one channel.
+            decimal referenceTarget = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Target;
+            foreach (CAutomaticGainControl item in _automaticGainControls)
+            {
+                item.Target = referenceTarget;
+            }
+        }
+        /// <summary>
+        /// It is enabled only with more than one collected AGC.
         /// </summary>
         public bool CanApplyRefTargetLevelCommand(object e)
         {
-            return _channels.Count > 1;
+            return _automaticGainControls.Count > 1;
         }
 
         /// <summary>
@@ -1040,22 +1043,23 @@
             }
         }
         /// <summary>
-        /// Copies the reference Attack to each channel; each channel must implement
-        /// IHaveRAutomaticGainControl directly.
+        /// Copies the reference Attack to every collected AGC; channels without AGC are passed
+        /// over.
         /// </summary>
         private void ExecuteApplyRefResponseTimeCommand(object e)
         {
-            foreach (IWPropertyChannel channel in _channels)
-            {
-                ((IHaveRAutomaticGainControl)channel).AGC.Attack = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Attack;
-            }
-        }
-        /// <summary>
-        /// It is enabled only with more than one channel.
+            ushort referenceAttack = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Attack;
+            foreach (CAutomaticGainControl item in _automaticGainControls)
+            {
+                item.Attack = referenceAttack;
+            }
+        }
+        /// <summary>
+        /// It is enabled only with more than one collected AGC.
         /// </summary>
         public bool CanApplyRefResponseTimeCommand(object e)
         {
-            return _channels.Count > 1;
+            return _automaticGainControls.Count > 1;
         }
 
         /// <summary>
@@ -1074,22 +1078,23 @@
             }
         }
         /// <summary>
-        /// Copies the reference Threshold to each channel, using the same direct cast as the other
-        /// apply commands.
+        /// Copies the reference Threshold to every collected AGC, passing over channels without AGC
+        /// like the other apply commands.
         /// </summary>
         private void ExecuteApplyRefThresholdCommand(object e)
         {
-            foreach (IWPropertyChannel channel in _channels)
-            {
-                ((IHaveRAutomaticGainControl)channel).AGC.Threshold = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Threshold;
-            }
-        }
-        /// <summary>
-        /// It is enabled only with more than one channel.
+            decimal referenceThreshold = (Reference?.GetRoomRObject() as IHaveRAutomaticGainControl).AGC.Threshold;
+            foreach (CAutomaticGainControl item in _automaticGainControls)
+            {
+                item.Threshold = referenceThreshold;
+            }
+        }
+        /// <summary>
+        /// It is enabled only with more than one collected AGC.
         /// </summary>
         public bool CanApplyRefThresholdCommand(object e)
         {
-            return _channels.Count > 1;
+            return _automaticGainControls.Count > 1;
         }
         #endregion
     }
